Region clustering joins neighbouring selected faces however sharply they meet, so a patch wrapping a hard corner becomes one region with no meaningful single direction. Let callers optionally limit, in radians, the angle between neighbouring faces, rejecting negative limits. Calls without a limit must behave as before.

ClusterFaces takes a mesh, face indices and a minimum area, and nothing in that signature lets a caller say anything about orientation. In the search, a neighbour that gets past the earlier check is enqueued as soon as visited.Add succeeds. The angle at which it meets the current face is never consulted, so a floor and a wall sharing an edge flow into one region. For directional work that is awkward, because a single direction for such a region probably describes neither side.

I want the limit applied between the current face and its neighbour, not against the seed face or a running average. A pairwise test is symmetric, so the grouping does not depend on which face starts the search, and a gently curved surface stays whole because each step is small. The consequence is that two faces across a sharp edge can still share a region if a gentle path links them, which I accept and state in a comment. The test has to come before visited.Add; otherwise a rejected face would be marked and could never start or join its own region.

Take two selected faces sharing an edge, with normals (0,0,1) and (1,0,0). Today the second is enqueued from the first and they form one region. With a limit of 0.5 the angle is about 1.571, so the neighbour is skipped and later seeds its own region. With a limit of 2.0, or none, they stay together. The three components that call this pass only three arguments, so they get the null default and skip the angle test entirely.

The comparison needs face normals before the search begins, so I compute them there when a limit is given and their count does not match the face count. A negative limit throws ArgumentOutOfRangeException. A limit of exactly zero is allowed, though rounding in the normals may split nearly flat faces. Tests should pin the right-angle pair on both sides of the limit, a gradual curve staying whole, the negative limit, and a face with a degenerate normal, which probably stays joined but should be checked.

@@ -15,8 +15,13 @@
 
 public static class RegionClusterer
 {
-    public static IReadOnlyList<DirectionalRegion> ClusterFaces(Mesh analysisMesh, IEnumerable<int> faceIndices, double minimumRegionArea = 0.0)
+    public static IReadOnlyList<DirectionalRegion> ClusterFaces(Mesh analysisMesh, IEnumerable<int> faceIndices, double minimumRegionArea = 0.0, double? maximumNeighbourAngle = null)
     {
+        if (maximumNeighbourAngle < 0.0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximumNeighbourAngle), "Maximum neighbour angle must be greater than or equal to zero.");
+        }
+
         if (analysisMesh == null)
         {
             throw new ArgumentNullException(nameof(analysisMesh));
@@ -41,6 +46,11 @@
         }
 
         var adjacencyMap = AnalysisMeshFaceUtilities.BuildFaceAdjacencyMap(analysisMesh);
+        var faceNormals = analysisMesh.FaceNormals;
+        if (maximumNeighbourAngle.HasValue && faceNormals.Count != analysisMesh.Faces.Count)
+        {
+            faceNormals.ComputeFaceNormals();
+        }
         var visited = new HashSet<int>();
         var regions = new List<DirectionalRegion>();
 
@@ -68,6 +78,14 @@
                     // Unselected faces act as walls: two selected patches touching only through
                     // unselected faces become separate regions.
                     if (!selectedFaceSet.Contains(neighbour))
+                    {
+                        continue;
+                    }
+
+                    // The limit (radians) applies per shared step, so gentle curves stay whole. A
+                    // face skipped here is not marked and can still be reached another way.
+                    if (maximumNeighbourAngle.HasValue
+                        && Vector3d.VectorAngle(new Vector3d(faceNormals[current]), new Vector3d(faceNormals[neighbour])) > maximumNeighbourAngle.Value)
                     {
                         continue;
                     }
